Several Hangar store tests stop checking before the thing they describe is actually shown. The update test says an older 1.0.0 gets replaced but never checks that 1.0.0 was installed. The uninstall tests check the files but never the datastore record, or whether the removal survives a restart. The refused-disable and unknown-id cases look at the message but not the status or what is left on disk. A store that left stale records or files behind would pass them all. The tests should pin down the complete state after each of these steps.

These tests drive the Hangar store through the instance helper. They read results from three places: the files under the instance directory (`instance.Files()` and `instance.PluginYml`), the installed records (`instance.Installed`), and what a restarted instance reads back (`instance.Restart()`). Each test should pin all three wherever the step it covers can change them. A few tests stop at one of them. Their comments promise more than the asserts prove, so a broken store could still pass.

The clearest case is `UpdatesAnInstalledEntryToItsNewestVersion`. Its comment says it "Installs the older 1.0.0 first, which the plain install below must replace". Nothing checks that the filtered install gave 1.0.0. The later asserts look only for "version: 1.1.0" and an InstalledVersion of "1.1.0". Suppose the filtered install ignored `PlatformVersion=1.20.6` and took 1.1.0 directly. The second install would still be named "Updating SimpleHomes..." because a record exists, and every version assert would still hold. The test would pass without any version being replaced. I want two asserts right after the first install: the plugin.yml contains "version: 1.0.0", and the single record has InstalledVersion "1.0.0". The browse test already shows the same filters giving version 1.0.0, so these expectations match the data. At the end of the test I also want the restarted instance to report "1.1.0". That proves the new version was saved, not just that the jar was swapped.

`UninstallsAnInstalledEntry` checks that the files and `instance.Installed` are empty after `DeleteEntry`. It never restarts. A store that cleared its in-memory list but never rewrote the datastore file would pass. Yet the install side is already tested through a restart in `InstalledCategoryListsInstalledEntriesAfterARestart` and in the view test. I want the uninstall tested the same way. After a restart, `Installed` should be empty, `GetEntry("SimpleHomes")` should report IsInstalled false, and the `__INSTALLED__` category should list nothing. After `Restart()`, `Store` is an expression-bodied property that reads `instance.Hangar` again, so it probably points at the restarted store. The disable test already keeps using `Store` after a restart in the same way.

The uninstall test should also show that no stale record survives in a form the install path would notice. Installing SimpleHomes again after the uninstall should give a task named "Installing SimpleHomes..." with state Success, not "Updating SimpleHomes...". The update test shows that the "Updating" name depends on an existing record, so this distinguishes a clean removal from a leftover one. The result should again be exactly one file, `plugins/SimpleHomes.jar`.

`DisablesAndEnablesAnEntryAndUninstallsItWhileDisabled` ends with the uninstall-while-disabled step. It checks the status and that no files remain, but not the record. That path is the one most likely to disagree with itself. Its file lives under plugins.disabled, and the record carries a Disabled flag, so a store could move or delete the file yet fail to match the record. I add checks that `instance.Installed` is empty both before and after a restart.

In the refusal test, `SetEntryDisabled` on an entry that is not installed is checked only for its Reason text. A result with the right text but Status true would slip through. The neighbouring delete check does assert Status false. I await the task once into a local, assert Status is false, and compare the Reason from the same value. The existing `exactMatch: false` type check stays exactly as it is. I also assert that the refused call left no files and no record. At that point nothing has been written to the directory yet, because server.properties is created only later in the test. Checking the files there is therefore safe, and the later `["server.properties"]` assert is unaffected.

`RefusesAnUnknownIdAndAnExternalDownload` has the same gap in its first half. The external-download case asserts "neither files nor a record", but the unknown-id case asserts only the state and message. A failed install for an unknown id should leave the instance just as clean. I add the same two empty checks right after it. The comment on the external case stays true.

I thought about asserting that the planted `..`-relative record survives the refused delete. That is plausible, but nothing in the file says whether a refused delete keeps the record or drops it. I leave it alone rather than guess. For the same reason I add nothing about whether a disabled entry appears in the `__INSTALLED__` category.

To make the update case concrete: today, a filtered install that wrongly took 1.1.0 would leave plugin.yml with "version: 1.1.0" and an InstalledVersion of "1.1.0". The test would still pass after the plain install. With the new asserts it fails at once on the expected "1.0.0". For the uninstall case: a store that forgot to save after deleting would show an empty `Installed` list before the restart, and the test passes today. After the restart it would read SimpleHomes back, so `Assert.Empty(instance.Restart().Installed)` fails, and the reinstall would be named "Updating" rather than "Installing".

The store code and every existing check are untouched, and no assert is loosened. The only structural change is awaiting `disable` once into a local instead of inside the Reason comparison. Each new check uses members the file already calls: `Files`, `Installed`, `PluginYml`, `Restart`, `GetEntry`, `GetEntriesForCategory`, `Ids` and `Install`.

@@ -103,6 +103,9 @@
         {
             // Installs the older 1.0.0 first, which the plain install below must replace.
             await Install(Store, "SimpleHomes", Filters("Platform=PAPER", "PlatformVersion=1.20.6"));
+            // Without these checks the update below could pass without replacing any version.
+            Assert.Contains("version: 1.0.0", instance.PluginYml("plugins/SimpleHomes.jar"));
+            Assert.Equal("1.0.0", Assert.Single(instance.Installed).InstalledVersion);
 
             var task = await Install(Store, "SimpleHomes");
 
@@ -111,6 +114,8 @@
             Assert.Equal(["plugins/SimpleHomes.jar"], instance.Files());
             Assert.Contains("version: 1.1.0", instance.PluginYml("plugins/SimpleHomes.jar"));
             Assert.Equal("1.1.0", Assert.Single(instance.Installed).InstalledVersion);
+            // The restart proves that the new version was saved, not only that the file changed.
+            Assert.Equal("1.1.0", Assert.Single(instance.Restart().Installed).InstalledVersion);
         }
 
         [Fact]
@@ -122,6 +127,16 @@
 
             Assert.Empty(instance.Files());
             Assert.Empty(instance.Installed);
+
+            // The restarted instance must not read the uninstalled entry back from the datastore file.
+            Assert.Empty(instance.Restart().Installed);
+            Assert.False((await Store.GetEntry("SimpleHomes"))!.IsInstalled);
+            Assert.Empty(Ids(await Store.GetEntriesForCategory(null!, "__INSTALLED__")));
+
+            // Installing again must be a fresh install, not an update of a stale record.
+            var reinstall = await Install(Store, "SimpleHomes");
+            Assert.Equal(("Installing SimpleHomes...", TaskState.Success), (reinstall.Name, reinstall.State));
+            Assert.Equal(["plugins/SimpleHomes.jar"], instance.Files());
         }
 
         [Fact]
@@ -131,7 +146,12 @@
             // exactMatch is false because an async method's task is a subclass of
             // Task<ActionResult>.
             var disable = Assert.IsType<Task<ActionResult>>(Store.SetEntryDisabled("SimpleHomes", true), exactMatch: false);
-            Assert.Equal("Entry SimpleHomes is not installed.", (await disable).Reason);
+            var disabled = await disable;
+            Assert.False(disabled.Status);
+            Assert.Equal("Entry SimpleHomes is not installed.", disabled.Reason);
+            // A refused disable must neither move files nor leave a record.
+            Assert.Empty(instance.Files());
+            Assert.Empty(instance.Installed);
 
             File.WriteAllText(Path.Combine(instance.Dir, "server.properties"), "");
             // Plants a record whose file lies in the instance directory but outside plugins.
@@ -159,6 +179,9 @@
             await Store.SetEntryDisabled("SimpleHomes", true);
             Assert.True((await Store.DeleteEntry("SimpleHomes")).Status);
             Assert.Empty(instance.Files());
+            // The record of the disabled entry must go too, and stay gone after a restart.
+            Assert.Empty(instance.Installed);
+            Assert.Empty(instance.Restart().Installed);
         }
 
         [Fact]
@@ -167,6 +190,9 @@
             Assert.Null(await Store.GetEntry("nope"));
             var unknown = await Install(Store, "nope");
             Assert.Equal((TaskState.Failed, "No such entry with id nope"), (unknown.State, unknown.Message));
+            // A failed install of an unknown id leaves neither files nor a record either.
+            Assert.Empty(instance.Files());
+            Assert.Empty(instance.Installed);
 
             // An entry with only an external download fails and leaves neither files nor a record.
             var external = await Install(Store, "ExternalEconomy");
